After a read, the sweep auto-frequency page can misreport what is pending. If the user has picked a mode but not sent it, and the device turns out to be in that mode already, the choice stays bold although nothing is left to send. A mode the list has no entry for makes the read throw halfway through. A failed read may also alter the last confirmed mode.

Bold should always mean an unsent choice, and an empty selection is not one. An unknown mode should show as no selection, and a failed read should leave the confirmed mode alone.

The page keeps one cached value, currentAutoFreqMode, and three pieces of code compare the combo box with it. Send uses the comparison to decide whether to write, ValuesAreDifferent uses it to report a pending choice, and the change handler uses it to pick the bold or regular font. These answers should always agree, because they all answer the same question: is there a selection the device has not been given? Today they can drift apart, and Read is where it happens.

The first cause is that Read relies on the change handler to refresh the font. It passes the cache by reference to GetSweepAutoFrequencyMode and then assigns the result to SelectedIndex. A WinForms combo box raises SelectedIndexChanged only when the index really changes. If the box already stands on the mode the device reports, the cache has moved under it but the handler never runs, so the old font stays.

Concretely, say the cache is 0 and the user picks Enabled. The handler sees 0 against 1 and goes bold, which is right. Now the device is switched to 1 by some other route and the page is read. The cache becomes 1, the index is already 1, and no event fires. ValuesAreDifferent returns false, yet the box is still bold. Send does not help either, since its first condition is false and it never reaches the line that restores the regular font. With the new code Read refreshes the font itself after setting the index, so the same sequence ends with cache 1, index 1 and a regular font.

The second cause is the direct use of the reported mode as an index. The existing comment says 0 selects Disabled and 1 selects Enabled. With just those two items, a reported mode of 2 makes the SelectedIndex setter throw ArgumentOutOfRangeException. By then the cache already holds 2, ReadFlag is still true, and OnValuesUpdated is never reached. If the box was on Disabled it still shows Disabled, and ValuesAreDifferent claims a pending change that nobody made. I do not know whether any device reports such a value, but the type is ushort and nothing in Read limits it.

For that case I want the selection cleared. With a reported 2, the new Read stores 2, sets the index to -1, lowers ReadFlag and raises ValuesUpdated as usual. Clearing is honest: neither entry describes the device. Clamping to Enabled would look plausible but would invent a state. Keeping 2 in the cache matters as well, because a later pick of Disabled then compares 0 with 2, shows bold, and is sent. Putting 0 in the cache would block exactly that correction.

Clearing the selection exposes a smaller disagreement. Send and ValuesAreDifferent both require SelectedIndex to be at least 0, but the handler only tests for inequality, so an empty selection would be drawn bold even though nothing would be sent. I therefore put the full condition in one private method, AutoFrequencyModeIsUnsent, and have Send, ValuesAreDifferent and the font refresh all use it. An empty box becoming regular instead of bold is a visible change, and it is the intended one.

The font could instead ask ValuesAreDifferent, which already holds the right condition. I decide against it because that method is virtual: a derived page could widen it to cover other settings, and this combo box would then go bold for a change that belongs to another control. A private predicate limited to this box avoids that. I also considered calling the change handler directly from Read, but that would raise ValuesUpdated one more time for no reason and run whatever a derived class puts there as if the user had acted.

The third point is the by-reference argument. When the call returns something other than 0, Read ignores the result, but any value the callee has written is already in the cache. Whether the implementations do that still has to be checked; the page should not depend on it. Reading into a local and copying it only after a zero return keeps the cache to modes the device has confirmed. The local starts from the present cache value, so the callee receives the same input as today.

The order inside Read matters: the cache has to be updated before the index, because the index change can fire the handler, which compares against the cache. The explicit refresh comes last and is harmless when the handler has already run. Callers are unaffected: several device classes construct the control by passing themselves, and no public signature or event changes. Send keeps its write condition and still raises no ValuesUpdated of its own; I leave that alone, since it is a separate question.

Tests with a fake device should pin down the pending-then-read case with a regular font afterwards, a reported mode of 2 giving index -1, no pending change, ReadFlag false and one usable correction by picking Disabled, and a failing read that writes into its argument while the earlier pending choice stays bold and sendable. An ordinary read of 0 or 1 should still select the matching entry.

@@ -1,9 +1,10 @@
 /*
  * Configuration page with one Disabled/Enabled choice for the device's sweep auto-frequency mode,
  * which is sent and read as the combo box index. Read loads the mode into a cached field and
- * selects it. Send writes the selection only when it differs from that cache. The change handler
- * draws the combo box bold while a selection is unsent. Both Read and every selection change end
- * by raising ValuesUpdated.
+ * selects it, or clears the selection when the mode has no item. Send writes the selection only
+ * when it differs from that cache. The combo box is bold only while a selection is unsent, and the
+ * font is refreshed by Read, by Send and by the change handler. Both Read and every selection
+ * change end by raising ValuesUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -85,21 +86,28 @@
         {
             // Index -1 (no selection) is never sent, and the cache moves only when the device
             // returns 0.
-            if (currentAutoFreqMode != AutoFrequencyModeComboBox.SelectedIndex && AutoFrequencyModeComboBox.SelectedIndex >= 0 && device.SetSweepAutoFrequencyMode((ushort)AutoFrequencyModeComboBox.SelectedIndex) == 0)
+            if (AutoFrequencyModeIsUnsent() && device.SetSweepAutoFrequencyMode((ushort)AutoFrequencyModeComboBox.SelectedIndex) == 0)
             {
                 currentAutoFreqMode = (ushort)AutoFrequencyModeComboBox.SelectedIndex;
-                AutoFrequencyModeComboBox.Font = new Font(AutoFrequencyModeComboBox.Font, FontStyle.Regular);
+                UpdateAutoFrequencyModeFont();
             }
         }
 
         public virtual void Read()
         {
             ReadFlag = true;
-            if (device.GetSweepAutoFrequencyMode(ref currentAutoFreqMode) == 0)
-            {
-                // The ushort mode becomes the selected index directly, so 0 selects Disabled and 1
-                // selects Enabled.
-                AutoFrequencyModeComboBox.SelectedIndex = currentAutoFreqMode;
+            // Read into a local, so that a failed call cannot alter the last confirmed mode.
+            ushort mode = currentAutoFreqMode;
+            if (device.GetSweepAutoFrequencyMode(ref mode) == 0)
+            {
+                // The cache moves first, because the change handler compares against it.
+                currentAutoFreqMode = mode;
+                // 0 selects Disabled and 1 selects Enabled; a mode without an item clears the
+                // selection.
+                AutoFrequencyModeComboBox.SelectedIndex = mode < AutoFrequencyModeComboBox.Items.Count ? mode : -1;
+                // The change handler does not run when the index was already right, so a pending
+                // selection that the device now confirms loses its bold font here.
+                UpdateAutoFrequencyModeFont();
             }
             ReadFlag = false;
             OnValuesUpdated();
@@ -107,11 +115,7 @@
 
         public virtual bool ValuesAreDifferent()
         {
-            if (currentAutoFreqMode != AutoFrequencyModeComboBox.SelectedIndex && AutoFrequencyModeComboBox.SelectedIndex >= 0)
-            {
-                return true;
-            }
-            return false;
+            return AutoFrequencyModeIsUnsent();
         }
 
         protected virtual void OnValuesUpdated()
@@ -128,15 +132,26 @@
         /// </summary>
         protected virtual void AutoFrequencyModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (currentAutoFreqMode != AutoFrequencyModeComboBox.SelectedIndex)
-            {
-                AutoFrequencyModeComboBox.Font = new Font(AutoFrequencyModeComboBox.Font, FontStyle.Bold);
-            }
-            else
-            {
-                AutoFrequencyModeComboBox.Font = new Font(AutoFrequencyModeComboBox.Font, FontStyle.Regular);
-            }
+            UpdateAutoFrequencyModeFont();
             OnValuesUpdated();
+        }
+
+        /// <summary>
+        /// True while the combo box holds a mode other than the cached one; an empty selection
+        /// (index -1) is nothing to send.
+        /// </summary>
+        private bool AutoFrequencyModeIsUnsent()
+        {
+            return AutoFrequencyModeComboBox.SelectedIndex >= 0 && currentAutoFreqMode != AutoFrequencyModeComboBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Draws the combo box bold while its selection is unsent and regular otherwise.
+        /// </summary>
+        private void UpdateAutoFrequencyModeFont()
+        {
+            FontStyle style = AutoFrequencyModeIsUnsent() ? FontStyle.Bold : FontStyle.Regular;
+            AutoFrequencyModeComboBox.Font = new Font(AutoFrequencyModeComboBox.Font, style);
         }
 
         protected override void Dispose(bool disposing)
